Depth outlines never get thinner than one screen pixel. When an orthographic view is zoomed far out, their computed width falls below that, yet they are still drawn a full pixel wide at full strength, so distant scenery gets crowded with heavy lines. I want an opt-in way to have depth outlines weaken as their computed width drops below a pixel and vanish at a width the caller can choose. Once they have vanished, the pass should do no depth work for them. Luma lines must be unaffected, and anyone who does not opt in must see exactly today's image.

The depth line width starts as a world-space size converted to screen pixels, is scaled by `PixelLook20.DepthWidth` and by 0.5, then rounded and clamped to 1..8 before it goes to `_DepthW`. The upper end of that clamp only limits close views. The lower end is the awkward one: once the computed width is under a pixel, the material still receives 1, and nothing else tells it that the line ought to be lighter.

The strength cannot compensate today, because `_DepthK` is written straight from `PixelLook20.DepthLines` before any width is worked out. Zooming out therefore shrinks the objects while their outlines keep both a constant pixel width and a constant weight. That is the cause of the crowding: two quantities should respond to scale, one has hit its floor, and the other never looks at scale.

The comment beside the calculation gives a handy case. At a screen height of 1080 and an orthographic size of 5 there are 108 pixels per world unit, a line of 0.031 units is about 3.35 pixels, and half of that is 1.67, which rounds to 2. With an orthographic size of 20 there are 27 pixels per unit, so the same line comes to about 0.84 pixels and half of it to about 0.42. Today that gives `_DepthW` 1 and the full `DepthLines` strength. With fading on and a vanishing width of 0.25, `_DepthW` is still 1 but the strength is multiplied by (0.42 - 0.25) / 0.75, roughly 0.22. At size 40 the computed width is about 0.21, which is under 0.25, so the factor is 0.

Lowering the clamp is the obvious alternative, but a width of 0 pixels is a poor thing to hand to a shader that probably uses it as a sampling offset, and a fractional one would give up the whole-pixel steps that the rounding deliberately produces. Fading the strength leaves the width contract alone and uses a value the material already takes. A hard cut-off on its own is simpler still, but outlines would pop in and out while zooming. A straight ramp from full strength at one pixel down to nothing at the chosen width joins up at both ends.

I want two public fields next to `mat` and `texel`, since that is how this pass is already configured: `fadeThinLines` to turn the behaviour on, and `fadeOutWidth` for the width at which lines are gone. The switch defaults to false. `PixelCamera` creates the pass with its parameterless constructor and sets only `mat` and `texel`, so it keeps the present look until someone chooses otherwise. A single number with a magic "off" value would also work, but zero is a sensible vanishing width in its own right, so I prefer an explicit switch.

The ramp has to be fed the width before rounding. After rounding and clamping every thin line reads as 1, which is precisely the information that is lost today. So I keep the unrounded value in a local, derive `_DepthW` from it with the same round and clamp, and calculate the strength afterwards. That means `_DepthK` is written later than it is now, but still on the same material and before either kind of pass is set up, so the order of the property writes makes no difference.

The vanishing width needs care at its limits. If it were above 1, the interpolation would run backwards and the thinnest lines would come out strongest, so I clamp it to 0..1. At exactly 1 there is no ramp left, and `Mathf.InverseLerp` returns 0 for equal ends, so every line under a pixel disappears at once, which is a reasonable reading of that setting. At 0 the strength is simply proportional to the width. Widths of one pixel or more return a factor of 1 before any of this matters.

The branch that picks the depth pass tests `PixelLook20.DepthLines > 0f`. Left like that, fully faded lines would still declare the depth texture as an input and publish it for no visible result. Testing the faded strength instead sends them down the same route as depth lines that are switched off, the plain material blit. With fading off the factor is exactly 1, so the condition decides as it does now. The pass is still recorded in either case, which matters because `PixelCamera` chooses its post step from `Ran`. `_LumaK` is written from its own setting and never meets the factor.

A test should pin down the default first: with the switch off, a width of 0.42 must leave `_DepthK` equal to `DepthLines`. With it on, I would check widths of 1 and above for full strength, a value between the ends for the ramp, and one at or under the vanishing width for zero, together with out-of-range settings such as 2 and -1. Reading the properties back from the material after recording covers all of these without comparing images.

One matter of taste remains, the default vanishing width. I take 0.25, a quarter of a pixel, so that lines fade over a fair span of zoom before they go. It has no effect until fading is switched on, and whoever does that can tune it per camera. The opening comment also has to mention the fade, since it describes when the depth texture is published and that now depends on the lines not having faded out.

@@ -2,10 +2,11 @@
  * Draws outlines over the camera image. It reads the active colour target and renders it through
  * the line material into a new texture with the same description, then makes that texture the
  * camera colour for later passes. Outline strengths, widths and the depth step are copied from
- * PixelLook20's static fields each time the pass is recorded. When depth lines are on and a depth
- * texture exists, a raster pass also publishes the depth texture globally. Otherwise a plain
- * material blit is used. The static stamp lets other code ask, through Ran, whether the pass was
- * recorded recently.
+ * PixelLook20's static fields each time the pass is recorded. Depth lines thinner than one pixel
+ * can optionally be faded, down to nothing once they are thin enough. When depth lines are on, not
+ * faded out, and a depth texture exists, a raster pass also publishes the depth texture globally.
+ * Otherwise a plain material blit is used. The static stamp lets other code ask, through Ran,
+ * whether the pass was recorded recently.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -25,6 +26,19 @@
         /// </summary>
         public Vector2 texel;
         /// <summary>
+        /// Weakens depth lines whose computed width is below one screen pixel. They cannot be drawn
+        /// any thinner than that, so without fading they look too heavy when the view is zoomed far
+        /// out. Off by default, which keeps full strength at every zoom. Luma lines are not
+        /// affected.
+        /// </summary>
+        public bool fadeThinLines = false;
+        /// <summary>
+        /// Computed width in screen pixels at which faded depth lines are gone completely. Limited
+        /// to 0..1: 0 makes the strength proportional to the width, 1 drops every line thinner than
+        /// a pixel at once. Only used while fadeThinLines is on.
+        /// </summary>
+        public float fadeOutWidth = 0.25f;
+        /// <summary>
         /// The start value is far enough back that Ran reads false before the first recording. Ran
         /// then stays true for the recording frame and the two frames after it.
         /// </summary>
@@ -36,6 +50,20 @@
         }
 
         public PixelLinesPass() { renderPassEvent = RenderPassEvent.BeforeRenderingTransparents; }
+
+        /// <summary>
+        /// Strength factor for depth lines of the given width in screen pixels, before rounding.
+        /// It is 1 from one pixel upwards and falls in a straight line to 0 at fadeOutWidth.
+        /// </summary>
+        float DepthFade(float width) {
+            if (!fadeThinLines || width >= 1f) return 1f;
+            // Above 1 the ramp would run backwards and make the thinnest lines the strongest.
+            float gone = Mathf.Clamp01(fadeOutWidth);
+            // Example: width 0.42 and gone 0.25 give 0.17 / 0.75 ≈ 0.22. Widths below gone give 0,
+            // and so does every width when gone is exactly 1, because InverseLerp returns 0 for
+            // equal ends.
+            return Mathf.InverseLerp(gone, 1f, width);
+        }
 
         public override void RecordRenderGraph(RenderGraph renderGraph, ContextContainer frameData) {
             if (!mat) return;
@@ -51,7 +79,6 @@
             TextureHandle dst = renderGraph.CreateTexture(desc);
             mat.SetVector("_LineTexel", new Vector4(texel.x, texel.y, 0, 0));
             mat.SetFloat("_LumaK", PixelLook20.LumaLines);
-            mat.SetFloat("_DepthK", PixelLook20.DepthLines);
             var camera = frameData.Get<UniversalCameraData>().camera;
             // Line width in screen pixels, taking the camera's actual viewing
             // span into account
@@ -60,11 +87,17 @@
             // Example: texel.y = 1/1080 and orthographicSize 5 give 1080 / 10 = 108 pixels per
             // world unit. 0.031 × 108 ≈ 3.35 px. With DepthWidth 1, ×0.5 gives 1.67, which rounds
             // to 2. The result is clamped to 1..8.
-            mat.SetFloat("_DepthW", Mathf.Clamp(Mathf.Round(scr * PixelLook20.DepthWidth * 0.5f), 1f, 8f));
+            float width = scr * PixelLook20.DepthWidth * 0.5f;
+            mat.SetFloat("_DepthW", Mathf.Clamp(Mathf.Round(width), 1f, 8f));
             mat.SetFloat("_DepthT", PixelLook20.DepthStep);
+            // The fade needs the unrounded width, since the clamp above turns every thin line into
+            // a full pixel.
+            float depthK = PixelLook20.DepthLines * DepthFade(width);
+            mat.SetFloat("_DepthK", depthK);
 
             var depthTex = resources.cameraDepthTexture;
-            if (PixelLook20.DepthLines > 0f && depthTex.IsValid()) {
+            // Lines faded to nothing are treated like depth lines that are switched off.
+            if (depthK > 0f && depthTex.IsValid()) {
                 var camData = frameData.Get<UniversalCameraData>();
                 mat.SetFloat("_DepthRange", camData.camera.farClipPlane - camData.camera.nearClipPlane);
                 using var pass = renderGraph.AddRasterRenderPass<LineData>("Jalsafen Pixel Lines (depth)", out LineData data);
